Parts built from several colliders behave inconsistently depending on which collider the player aims at. Deleting already traces a secondary collider back to the block or multiblock that owns it. The context buttons and their click actions look only at the collider that was hit. So aiming at a secondary collider of an engine, jet engine or driver seat shows no setup or enter button, and clicking does nothing, even though delete would remove that same part. Every forward-ray interaction should identify the aimed-at part the same way, whichever of its colliders the ray hits.

Right now the forward ray is cast in five places: once per physics step in FixedUpdate to pick a context button, once in each of EnterVehicleClicked, SetupEngineClicked and SetupJetEngineClicked, and once in DeleteFixed. The first four use PreviewLayerMask and then ask the hit collider directly for Engine, DriverSeat or JetEngine with hit.collider.GetComponent. DeleteFixed uses its own Default/Bearing mask. It then does more work to find out what it hit. A collider without a Block is checked for a BlockProxy and its Block is used. A collider that carries either a MultiBlock or a MultiBlockProxy is treated as a multiblock, with the proxy's MultiBlock standing in when the collider has no MultiBlock of its own.

The delete branch itself shows where these components live. It calls multiBlock.GetComponent<Engine>(), multiBlock.GetComponent<JetEngine>() and multiBlock.GetComponent<DriverSeat>(), so engines, jet engines and driver seats are multiblocks, and their extra colliders carry a MultiBlockProxy. When the ray lands on one of those extra colliders, delete finds the engine through the proxy. The button logic asks the proxy's collider for an Engine, gets null, and shows nothing. The player can remove the engine by aiming at a spot where they cannot configure it. The click handlers have the same blind spot, because they repeat the same direct lookup.

I want one notion of "what the ray points at" that every interaction shares. It should resolve the hit collider to the block and the multiblock that own it, using exactly the rules DeleteFixed already applies. I'll pull that resolution out of DeleteFixed into a small private struct, RayTarget, holding the hit Collider, the resolved Block and the resolved MultiBlock. A static ResolveTarget fills it from a collider. A TryGetTarget helper takes a layer mask, casts the forward ray and returns the resolved target. Keeping the mask as a parameter matters. Delete deliberately tests only Default and Bearing, while the preview and click paths use PreviewLayerMask, and that split should stay as it is.

For the context buttons, I add FindComponent<T> on RayTarget. It asks the hit collider first and only falls back to the resolved MultiBlock when the collider has no such component. Checking the collider first keeps every case that works today working in the same way. If the engine's main collider carries Engine directly, the answer comes from there as before. The fallback only adds answers where the old code returned null. I considered always asking the multiblock first. That would change which object answers in cases where both carry the component, and nothing in the code suggests that is wanted.

Here is an example. The ray hits a secondary collider of an engine. That collider has a MultiBlockProxy whose MultiBlock has an Engine, and the collider itself has none of the three components. Under the present lines, FixedUpdate's three checks all return null and all three buttons stay hidden; SetupEngineClicked finds no Engine and opens nothing. Under the new lines, FindComponent<Engine> gets null from the collider, falls back to the resolved MultiBlock, gets the engine, and so the EngineSetupButton is shown and a click calls EngineSetupPopup.ShowPopup with that engine. The driver seat case plays out the same way with EnterVehicleButton, CarController.Init and the camera switch.

A second example is the ray hitting the collider that carries Engine itself. Both old and new code find the Engine on the collider on the first lookup, and the fallback is never reached. The order of checks in FixedUpdate stays Engine, then DriverSeat, then JetEngine, and the first match wins. I'll update the comment there, since it currently says the checks run on the hit collider itself, which will no longer be the whole story.

DeleteFixed becomes a consumer of the same helper. The manual Block/BlockProxy lookup at the top is replaced by target.Block. The wheel and bearing branches read their components from target.Collider, which is the same collider as before. The multiblock branch tests target.MultiBlock instead of checking for either component and then re-resolving inside. The direction was built with transform.TransformDirection(Vector3.forward), which equals transform.forward, so casting through TryGetTarget aims the ray exactly as before. The "what to delete?" log now reads the name from target.Collider, so the text is unchanged.

The branch order in DeleteFixed does not change: block first, then wheel, then bearing, then multiblock. Resolving the multiblock eagerly in ResolveTarget only reads components. It cannot change which branch runs, because the block branch is still tested first and the multiblock is only consulted when the earlier branches fail. Everything inside each branch stays as it is: the disconnect loops, root.Delete and root.DeleteMultiblock, the effect and sound, and the ConfigurableJoint special case for wheels.

There is one edge case where behaviour shifts slightly. Today, a collider with a MultiBlockProxy whose MultiBlock is unset enters the multiblock branch. The fallback line then assigns null, and the next line dereferences it and throws. With the resolver, target.MultiBlock stays null and the hit falls through to the "what to delete?" log. That is a broken-data case rather than a real part. Logging instead of throwing in the physics step is acceptable, since the delete flag has already been cleared either way. The same holds for a BlockProxy with no Block: before and after, block ends up null and the later branches are tried.

The context buttons use the same resolution, so a BlockProxy collider never produces a button by accident. FindComponent only falls back to the MultiBlock, never to the Block. That matches today's behaviour for blocks, which are not engines or seats.

The Unity null semantics need care in generic code. FindComponent is constrained to T : Component, so component == null goes through UnityEngine.Object's overloaded equality, and destroyed components still count as null. At the call sites the returned static type is Engine, DriverSeat or JetEngine, so the existing `if (engine)` style implicit bool checks keep working without change.

Nothing public changes shape. Place, Delete, the click handlers, SetupTool, the Change overloads and every public field keep their signatures. The demo scene wiring, the game controller setup, the quick access panel and the test's Build.Change calls all compile and behave as before. The click handlers still cast their own ray at click time, so the doc comment on EnterVehicleClicked stays accurate.

A test should pin the new behaviour down. Build an engine multiblock with a secondary proxy collider, point the controller's transform at that collider within Consts.RayLength, and run one FixedUpdate; the EngineSetupButton must end up active and the other two inactive. Calling SetupEngineClicked in that pose should hand the same engine to the popup. The mirror case, aiming at the engine's own collider, must give the same result, so the fallback provably does not disturb the direct path. A delete test aimed at a proxy collider should still remove the multiblock and break its connections.

Two things I will still check when wiring this in. First, that DriverSeat and JetEngine really sit on the multiblock's own object, as the delete branch implies. Second, that the proxy colliders sit on layers included in PreviewLayerMask in the real scene as well as in the demo, where it is Default plus Bearing; otherwise the button would still not appear, for a layer reason rather than a lookup one.

@@ -88,17 +88,17 @@
         EnterVehicleButton.SetActive(false);
         JetEngineSetupButton.SetActive(false);
 
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.forward, out hit, Consts.RayLength, PreviewLayerMask)) {
-            // Checks run in the order Engine, DriverSeat, JetEngine on the hit collider itself,
-            // and the first match picks the button.
-            if (hit.collider.GetComponent<Engine>()) {
+        RayTarget target;
+        if (TryGetTarget(PreviewLayerMask, out target)) {
+            // Checks run in the order Engine, DriverSeat, JetEngine, each on the hit collider first
+            // and then on the multiblock that owns it, and the first match picks the button.
+            if (target.FindComponent<Engine>()) {
                 EngineSetupButton.SetActive(true);
             }
-            else if (hit.collider.GetComponent<DriverSeat>()) {
+            else if (target.FindComponent<DriverSeat>()) {
                 EnterVehicleButton.SetActive(true);
             }
-            else if (hit.collider.GetComponent<JetEngine>()) {
+            else if (target.FindComponent<JetEngine>()) {
                 JetEngineSetupButton.SetActive(true);
             }
         }
@@ -108,9 +108,9 @@
     /// Casts its own ray at click time rather than reusing the last physics step's result.
     /// </summary>
     public void EnterVehicleClicked() {
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.forward, out hit, Consts.RayLength, PreviewLayerMask)) {
-            var driverSeat = hit.collider.GetComponent<DriverSeat>();
+        RayTarget target;
+        if (TryGetTarget(PreviewLayerMask, out target)) {
+            var driverSeat = target.FindComponent<DriverSeat>();
             if (driverSeat) {
                 // Only a collider carrying DriverSeat leads to vehicle control, the camera switch
                 // and an interstitial ad.
@@ -122,6 +122,64 @@
         }
     }
 
+    /// <summary>
+    /// What the forward ray points at once a secondary collider is traced back to the part that
+    /// owns it. Collider is always the collider that was hit.
+    /// </summary>
+    private struct RayTarget {
+        public Collider Collider;
+        public Block Block;
+        public MultiBlock MultiBlock;
+
+        /// <summary>
+        /// Looks on the hit collider first and falls back to the owning multiblock, so a proxy
+        /// collider answers for the engine, jet engine or driver seat it belongs to.
+        /// </summary>
+        public T FindComponent<T>() where T : Component {
+            var component = Collider.GetComponent<T>();
+            if (component == null && MultiBlock != null) {
+                component = MultiBlock.GetComponent<T>();
+            }
+            return component;
+        }
+    }
+
+    /// <summary>
+    /// Secondary colliders carry a BlockProxy or MultiBlockProxy instead of a Block or MultiBlock,
+    /// so the owner is resolved through the proxy when the collider has none of its own.
+    /// </summary>
+    private static RayTarget ResolveTarget(Collider collider) {
+        var target = new RayTarget { Collider = collider };
+        target.Block = collider.GetComponent<Block>();
+        if (target.Block == null) {
+            BlockProxy blockProxy = collider.GetComponent<BlockProxy>();
+            if (blockProxy != null) {
+                target.Block = blockProxy.Block;
+            }
+        }
+        target.MultiBlock = collider.GetComponent<MultiBlock>();
+        if (target.MultiBlock == null) {
+            MultiBlockProxy multiBlockProxy = collider.GetComponent<MultiBlockProxy>();
+            if (multiBlockProxy != null) {
+                target.MultiBlock = multiBlockProxy.MultiBlock;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Casts the forward ray against the given layers and resolves whatever it hits.
+    /// </summary>
+    private bool TryGetTarget(int layerMask, out RayTarget target) {
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, transform.forward, out hit, Consts.RayLength, layerMask)) {
+            target = ResolveTarget(hit.collider);
+            return true;
+        }
+        target = default(RayTarget);
+        return false;
+    }
+
     private IControl GetSelectedToolControl() {
         return ToolsControls[_selectedTool];
     }
@@ -138,20 +196,12 @@
     private void DeleteFixed() {
         // Cleared first so the request is consumed even when the ray hits nothing.
         _deleteDown = false;
-        Vector3 forward = transform.TransformDirection(Vector3.forward);
-        RaycastHit hit;
+        RayTarget target;
         // Only the Default and Bearing layers are tested here, unlike the preview rays, which use
-        // PreviewLayerMask.
-        if (Physics.Raycast(transform.position, forward, out hit, Consts.RayLength, LayerMask.GetMask("Default", "Bearing"))) {
-            Block block = hit.collider.GetComponent<Block>();
-            if (block == null) {
-                // Secondary colliders carry a BlockProxy instead of a Block, so the block is
-                // resolved through it.
-                BlockProxy blockProxy = hit.collider.GetComponent<BlockProxy>();
-                if (blockProxy != null) {
-                    block = blockProxy.Block;
-                }
-            }
+        // PreviewLayerMask. Secondary colliders are traced back to their block or multiblock the
+        // same way the context buttons see them.
+        if (TryGetTarget(LayerMask.GetMask("Default", "Bearing"), out target)) {
+            Block block = target.Block;
             if (block != null) {
                 var root = block.Root;
                 // Root drops the block first. Unity defers Destroy to the end of the frame, so the
@@ -181,8 +231,8 @@
                 Destroy(block.gameObject);
 
             }
-            else if (hit.collider.GetComponent<Wheel>() != null) {
-                var wheel = hit.collider.GetComponent<Wheel>();
+            else if (target.Collider.GetComponent<Wheel>() != null) {
+                var wheel = target.Collider.GetComponent<Wheel>();
                 // When the wheel's root sits under an object with a ConfigurableJoint, that parent
                 // is destroyed so the joint goes with it.
                 if (wheel.RootObject.transform.parent.GetComponent<ConfigurableJoint>()) {
@@ -192,8 +242,8 @@
                     Destroy(wheel.RootObject);
                 }
             }
-            else if (hit.collider.GetComponent<Bearing>() != null) {
-                var bearing = hit.collider.GetComponent<Bearing>();
+            else if (target.Collider.GetComponent<Bearing>() != null) {
+                var bearing = target.Collider.GetComponent<Bearing>();
                 
                 if (!bearing.IsNeutral) {
                     var from = bearing.transform.parent.GetComponentInChildren<Connection>();
@@ -202,11 +252,8 @@
                 }
                 Destroy(bearing.RootObject);
             }
-            else if (hit.collider.GetComponent<MultiBlock>() != null || hit.collider.GetComponent<MultiBlockProxy>() != null) {
-                var multiBlock = hit.collider.GetComponent<MultiBlock>();
-                if (multiBlock == null) {
-                    multiBlock = hit.collider.GetComponent<MultiBlockProxy>().MultiBlock;
-                }
+            else if (target.MultiBlock != null) {
+                var multiBlock = target.MultiBlock;
                 
                 if (multiBlock.GetComponent<Engine>() || multiBlock.GetComponent<JetEngine>()) {
                     var connection = multiBlock.GetComponentInChildren<Connection>();
@@ -233,7 +280,7 @@
                 Destroy(multiBlock.gameObject);
             }
             else {
-                Debug.Log("what to delete? " + hit.collider.name);
+                Debug.Log("what to delete? " + target.Collider.name);
             }
         }
         else {
@@ -277,9 +324,9 @@
     }
 
     public void SetupEngineClicked() {
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.forward, out hit, Consts.RayLength, PreviewLayerMask)) {
-            var engine = hit.collider.GetComponent<Engine>();
+        RayTarget target;
+        if (TryGetTarget(PreviewLayerMask, out target)) {
+            var engine = target.FindComponent<Engine>();
             if (engine) {
                 EngineSetupPopup.ShowPopup(engine);
             }
@@ -287,9 +334,9 @@
     }
 
     public void SetupJetEngineClicked() {
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.forward, out hit, Consts.RayLength, PreviewLayerMask)) {
-            var jetEngine = hit.collider.GetComponent<JetEngine>();
+        RayTarget target;
+        if (TryGetTarget(PreviewLayerMask, out target)) {
+            var jetEngine = target.FindComponent<JetEngine>();
             if (jetEngine) {
                 JetEngineSetupPopup.ShowPopup(jetEngine);
             }
